The update attributes of a library are read too strictly and leave traces when they are rejected. A value that ends with a semicolon or contains a blank entry is refused as having too few parameters, and a line break or space before a name becomes part of that name. When an entry is invalid, the entries before it still show up in ResultingUpdates, including those of the other attribute. Blank entries should be ignored, names should come without surrounding whitespace, and a call that throws should add nothing. Order and exceptions for genuinely invalid entries stay as they are.

The format comment in the parser describes a value as NAME:VERSION;NAME2:VERSION2;... and the code takes that literally. It splits the value at every ';' and then splits each piece at ':'. Nothing between those two steps asks whether the piece contains anything at all. A semicolon at the end of the value therefore produces a last piece that is empty, and an empty string split at ':' gives an array with one element. That is not the two elements the length check wants, so the whole value is rejected.

Whitespace is the second half of the same weakness. The name is taken as arr[0] without any trimming, so whatever stands between the semicolon and the first letter of the name goes into the description. The version side does not suffer in the same way, because the Version constructor parses its components as integers and tolerates blanks around them. The result is that an entry written on its own line is accepted but carries a wrong name, which is worse than a refusal because nothing points to it.

The third problem is where the results go. The parser calls m_lstUpdates.Add for each entry as soon as it has been read, and the method comment says openly that entries added before a failing one remain after the throw. AddUpdatesFromAttribute also parses the visualization value first and the library value second, so a mistake in the library value leaves all visualization updates in the list. The exception says the input is invalid, while ResultingUpdates presents part of that input as good.

A concrete value shows the first two points. Take the visualization value "UpdA:1.0;\n UpdB:2.0;" for a library of version 2.0, where \n is a real line break. Today the parser stores UpdA with 1.0, then stores a name that consists of a line break, a space and UpdB with 2.0, and finally throws with Strings.TooFewParameters on the empty last piece. With the new lines the empty piece is skipped, the call returns normally, and ResultingUpdates gains exactly two descriptions, named UpdA and UpdB.

The second example concerns the leftovers. With "UpdA:1.0" as the visualization value and "UpdB" as the library value, the present code stores UpdA and then throws TooFewParameters, because UpdB has no version. ResultingUpdates holds UpdA afterwards. With the new lines the same exception with the same text is thrown, but the list is what it was before the call. A caller that catches the exception and goes on can then trust what it reads from the helper.

For the leftovers I separate parsing from storing. The parser fills a local list and returns it, AddUpdatesFromAttribute gathers the results of both values, and one AddRange into m_lstUpdates happens only after both have succeeded. The alternative is to keep adding directly, remember the count at the start and remove the surplus in a catch block. That needs a further try around both calls and exposes a half-filled list in the meantime. Collecting first needs no cleanup at all, because every throw happens before the list is touched.

For the blank entries, StringSplitOptions.RemoveEmptyEntries looks like the shorter way, but it only drops pieces of length zero. A value that ends with a semicolon followed by a line break would still leave a piece made of that line break, and this piece would still fail the length check. Testing the trimmed length covers both cases with one condition. I put that test at the top of the loop, so that a skipped piece never reaches the ':' split or its error.

I considered cleaning the strings before they reach the helper. The repository wrapper passes NecessaryVisuUpdates and NecessaryLibUpdates straight from the library properties, and it would have to know about ';' and ':' to tidy them properly. The separators belong to this parser, so the tolerance for how they are laid out belongs here as well. The wrapper creates a helper, calls AddUpdatesFromAttribute with the same five arguments and loops over ResultingUpdates, and all of that keeps compiling and working because the public signatures do not change.

The tolerance must not hide real mistakes. A piece such as UpdA without a version is not blank, so it still ends in TooFewParameters, and an entry with more than one ':' is still refused with the same message. The throw for VersionExceedingLibversion stays in place, and so does the handler that wraps any other exception. One corner moves slightly: a name that consists only of blanks now reaches ProfileSwitchGlobalChangeDescription as an empty string. That is what an entry starting directly with ':' already passes, and that constructor probably rejects it, which I still have to check.

A value that contains only separators or whitespace changes from an exception to no updates. I accept this deliberately, because it follows from ignoring blank entries, and it matches how null and empty values are already skipped in AddUpdatesFromAttribute. The relative order also holds: visualization entries are collected before library entries, and each group keeps the order of its attribute. Earlier successful calls on the same helper remain in the list, since AddRange only appends.

The comments need the same care as the code. The parser comment about entries remaining after a throw becomes false and has to go, and the public method deserves a summary that states the accepted layout and the all-or-nothing behaviour. ResultingUpdates still returns the internal list, so its documentation only gains the statement about failed calls. I also rename the private parser, because a method that no longer adds anything should not say so in its name.

Tests should pin the two examples above, checking names and versions in the first, and both the exception and the unchanged list in the second. A further case should call the helper successfully once and then with a broken value, and expect the first call's entries to survive alone. I would add a value such as " ; " that yields nothing, a blank piece between two valid entries, and an entry with two colons that still throws. One check with both attributes filled should confirm that visualization updates come first.

@@ -11,11 +11,20 @@
     {
         #region public interface
 
+        /// <summary>
+        /// Parses both attribute values and appends the described changes to ResultingUpdates.
+        /// A value is a list of NAME:VERSION entries separated by ';'. Blank entries, for example
+        /// after a trailing ';', are ignored, and whitespace around a name does not belong to it.
+        /// Either all entries of both values are added or, if the method throws, none of them.
+        /// </summary>
         /// <param name="stLibTitle">title of library for construction of descriptions</param>
         /// <param name="stLibCompany">vendor of library for construction of descriptions</param>
         /// <param name="versionLib">version of library or plugin for construction of descriptions and verification</param>
         /// <param name="stVisuUpdatesAttribute">value of VisuUpdatesNecessaryChanges library property or null</param>
         /// <param name="stLibUpdatesAttribute">value of LibraryUpdatesNecessaryChanges library property or null</param>
+        /// <exception cref="InvalidVisuUpdateAttributeException">
+        /// One of the values contains an invalid entry. ResultingUpdates is unchanged in this case.
+        /// </exception>
         public void AddUpdatesFromAttribute(string stLibTitle, string stLibCompany, Version versionLib, string stVisuUpdatesAttribute
             , string stLibUpdatesAttribute)
         {
@@ -41,28 +50,44 @@
             {
                 throw new ArgumentNullException("versionLib");
             }
+            // Both values are parsed completely before anything is stored, so that an invalid entry
+            // in one of them does not leave the entries before it in ResultingUpdates.
+            List<ProfileSwitchGlobalChangeDescription> lstNewUpdates = new List<ProfileSwitchGlobalChangeDescription>();
             // Visualization updates are parsed before library updates, so they appear first in
             // ResultingUpdates.
             if (!string.IsNullOrEmpty(stVisuUpdatesAttribute))
             {
-                ParseAndAddChangeDescriptions(stVisuUpdatesAttribute, stLibTitle, stLibCompany, versionLib, type: ProfileSwitchUpdaterType.UpdateVisualization);
+                lstNewUpdates.AddRange(
+                    ParseChangeDescriptions(stVisuUpdatesAttribute, stLibTitle, stLibCompany, versionLib, type: ProfileSwitchUpdaterType.UpdateVisualization));
             }
             if (!string.IsNullOrEmpty(stLibUpdatesAttribute))
             {
-                ParseAndAddChangeDescriptions(stLibUpdatesAttribute, stLibTitle, stLibCompany, versionLib, type: ProfileSwitchUpdaterType.UpdateLibraries);
+                lstNewUpdates.AddRange(
+                    ParseChangeDescriptions(stLibUpdatesAttribute, stLibTitle, stLibCompany, versionLib, type: ProfileSwitchUpdaterType.UpdateLibraries));
             }
+            // Nothing below this point can reject an entry any more.
+            m_lstUpdates.AddRange(lstNewUpdates);
         }
 
         /// <summary>
-        /// Has no null or empty check of its own; callers skip such values. Entries added before a
-        /// failing one remain in the list after the throw.
+        /// Parses a single attribute value and returns its entries in the order of the value.
+        /// Does not touch ResultingUpdates; storing the entries is up to the caller.
+        /// Has no null or empty check of its own; callers skip such values.
         /// </summary>
-        private void ParseAndAddChangeDescriptions(string stAttribute, string stLibTitle, string stLibCompany, Version versionLib, ProfileSwitchUpdaterType type)
+        private List<ProfileSwitchGlobalChangeDescription> ParseChangeDescriptions(string stAttribute, string stLibTitle, string stLibCompany
+            , Version versionLib, ProfileSwitchUpdaterType type)
         {
-            // the entry is composed like NAME:VERSION;NAME2:VERSION2;...
+            List<ProfileSwitchGlobalChangeDescription> lstParsed = new List<ProfileSwitchGlobalChangeDescription>();
+            // the value is composed like NAME:VERSION;NAME2:VERSION2;...
             string[] arrUpdates = stAttribute.Split(new char[] { ';' });
             foreach (String stCurUpdateEntry in arrUpdates)
             {
+                // A trailing ';' or a line break after it yields a blank entry. This is a matter
+                // of layout only and describes no change.
+                if (stCurUpdateEntry.Trim().Length == 0)
+                {
+                    continue;
+                }
                 String[] arr = stCurUpdateEntry.Split(new char[] { ':' });
                 // Also rejects entries with more than one ':' and reports them with the same
                 // message.
@@ -71,7 +96,9 @@
                     // invalid format
                     throw new InvalidVisuUpdateAttributeException(Strings.TooFewParameters);
                 }
-                String stName = arr[0];
+                // Entries may be written on separate lines or with blanks after the ';'. Only the
+                // name needs trimming, the Version constructor accepts surrounding whitespace.
+                String stName = arr[0].Trim();
                 try
                 {
                     Version versionChange = new Version(arr[1]);
@@ -84,7 +111,7 @@
                         // be newer than the plugin, we have a dependency problem.
                         throw new InvalidVisuUpdateAttributeException(Strings.VersionExceedingLibversion);
                     }
-                    m_lstUpdates.Add(new ProfileSwitchGlobalChangeDescription(stName, stLibTitle, stLibCompany, versionChange, type));
+                    lstParsed.Add(new ProfileSwitchGlobalChangeDescription(stName, stLibTitle, stLibCompany, versionChange, type));
                 }
                 catch (InvalidVisuUpdateAttributeException)
                 {
@@ -96,10 +123,12 @@
                     throw new InvalidVisuUpdateAttributeException(e);
                 }
             }
+            return lstParsed;
         }
 
         /// <summary>
-        /// current pending global updatess
+        /// current pending global updates, collected from all successful calls of
+        /// AddUpdatesFromAttribute. A call that throws contributes nothing.
         /// </summary>
         public ICollection<ProfileSwitchGlobalChangeDescription> ResultingUpdates
         {
